When the tools popup lays out a tool id that the catalog doesn't hold exactly once, building the menu fails with a generic sequence error that names neither the id nor its place in the layout. The failure should say which id is wrong, which column lists it, and whether it is missing or duplicated, with enough catalog detail to correct it. It should remain an InvalidOperationException, and valid layouts should build as before.

Each id in `ToolsEntry.PopupColumns[c]` is resolved with `ToolsCatalog.All.Single(t => t.Id == id)`. Being strict here is right, since a row without exactly one entry has no reliable name, icon or group. The trouble is what `Single` says when it fails: the framework text knows nothing about ids or columns. The layout and the catalog are two separate lists that have to agree, so renaming an id in one and forgetting the other is the likely way to get here, and the exception then gives no hint which id to look at.

Suppose column 1 lists a misspelled id "notez" that the catalog lacks. Today the message is "Sequence contains no matching element". With the new lines it starts "Tools popup id 'notez' in ToolsEntry.PopupColumns[1] has no entry in ToolsCatalog." and goes on to list the known ids, so the correct spelling is right beside the wrong one. If instead two entries share the id "merge" and column 0 lists it, today's text is "Sequence contains more than one matching element". The new one says the id matches 2 entries in `ToolsCatalog` and gives both names, which is what tells the two apart when their ids are equal.

I considered skipping the bad row and writing a trace line, but that would turn a loud layout mistake into a tool quietly absent from the menu. Catching the exception from `Single` and wrapping it would keep the failure loud, yet I would still have to count the matches to know which of the two cases it was. Collecting the matches first gives me the count directly. The message text goes into a small private helper that returns the exception, so the loop keeps a single throw and the reading of the catalog for details happens only on the failing path.

The exception type stays `InvalidOperationException`, the same one `Single` raises, so any handler that catches it by type keeps working; only the text differs. The island window assigns the result of `Build` directly as the menu box's child, so the clearer message surfaces at that call. The failure also still happens at the offending id, before its caption or row is made. The column number is the zero-based index into `PopupColumns`, and the message writes it in index form so nobody takes it for a one-based position. An empty catalog merely leaves the list of known ids blank. The comment about `Single` has to change along with the lookup.

A useful test would check that every id in `PopupColumns` matches exactly one catalog entry, because that is the rule being enforced. The message itself is harder to pin down, as the catalog is reached statically and probably can't be swapped in a test. If it can, one missing and one doubled id should each give an `InvalidOperationException` whose message contains the id and its column, with the known ids in the first case and the match count and names in the second.

@@ -91,8 +91,11 @@
             ToolsMenuGroup? box = null;
             foreach (var id in ToolsEntry.PopupColumns[c])
             {
-                // Single throws if the catalog has no entry with this id, or more than one.
-                var entry = ToolsCatalog.All.Single(t => t.Id == id);
+                // The catalog must hold exactly one entry with this id. Anything else is a mistake in
+                // the layout or the catalog, and the exception says which id and column to look at.
+                var matches = ToolsCatalog.All.Where(t => t.Id == id).ToList();
+                if (matches.Count != 1) throw CatalogMismatch(id, c, matches.Count);
+                var entry = matches[0];
                 // A caption opens whenever this entry's group differs from the previous row's
                 // group in the same column. The same group appearing again after a different one
                 // therefore gets a second caption.
@@ -255,6 +258,26 @@
         return menu;
     }
 
+    /// <summary>
+    /// The failure for a popup id that doesn't match exactly one catalog entry. It names the id and
+    /// the zero-based column that lists it, plus the catalog details needed to correct it.
+    /// </summary>
+    private static InvalidOperationException CatalogMismatch(string id, int column, int matches)
+    {
+        var place = $"Tools popup id '{id}' in {nameof(ToolsEntry)}.{nameof(ToolsEntry.PopupColumns)}[{column}]";
+        if (matches == 0)
+        {
+            // The known ids make a misspelled or renamed one easy to spot.
+            var known = string.Join(", ", ToolsCatalog.All.Select(t => t.Id));
+            return new InvalidOperationException(
+                $"{place} has no entry in {nameof(ToolsCatalog)}. Known ids: {known}.");
+        }
+        // The ids are equal here, so the names are what tells the entries apart.
+        var names = string.Join(", ", ToolsCatalog.All.Where(t => t.Id == id).Select(t => t.Name));
+        return new InvalidOperationException(
+            $"{place} matches {matches} entries in {nameof(ToolsCatalog)}: {names}.");
+    }
+
     /// The menu's arrival: a fade, plus a slight scale and slide when motion is enabled.
     internal static void Animate(System.Windows.Controls.Border box, double originX)
     {
